JobTaskLog's FilterTypeSortOrder decides whether a task belongs to an intervention by checking only that InterventionID is not null. InterventionID is a nullable int, so a row can hold 0 (or a negative number) instead of null. No intervention can carry such an id, yet today that task gets sort key 1 and is sorted among the intervention tasks instead of with the general ones. A task should count as having an intervention only when its InterventionID is a positive value. Null, zero and negative values should all give sort key 0.

FilterTypeSortOrder is an unstored, [Ignore]d key that callers sort on. Its body returns 1 when `this.InterventionID != null` and 0 otherwise. Its doc comment says that sorting ascending puts tasks without an intervention first. The intent is clear: the key splits contract-level tasks from intervention-specific ones.

The weakness is in what counts as "without an intervention". InterventionID is an `int?`, and the only test applied is whether the nullable holds a value. A row whose InterventionID column holds 0 has a value, so it yields 1. The ids in this model, JobTaskID, ContractID and the others, are ints, some of them nullable, and are probably server identities that start at 1. A 0 or a negative number therefore cannot point at a real intervention. It is almost certainly a "none" marker from whatever filled the row, for example a serializer or sync layer that writes a default int where null was meant. Under the present lines such a task lands in the intervention group, which is the wrong place when the list is split or ordered by this key.

Some examples. With InterventionID = 7 the key is 1 today and stays 1. With InterventionID = null it is 0 today and stays 0. With InterventionID = 0 it is 1 today, because `0 != null` holds for the nullable, and it becomes 0. With InterventionID = -1 it is also 1 today and becomes 0.

I want the rule "has an intervention" stated in one place, not buried in the sort key. So I plan a read-only, [Ignore]d boolean property that is true only when InterventionID has a value and that value is greater than zero. FilterTypeSortOrder then returns 1 when that property is true and 0 otherwise. The [Ignore] attribute matters. Without it, SQLite-net would try to map the new public property to a column in the JobTaskLog table, and the table layout must not change. TaskID and FilterTypeSortOrder already follow the same pattern, so the new property matches them.

One alternative the code suggests is to normalise in the InterventionID setter and turn 0 into null on the way in. I am not doing that. InterventionID is a stored column, and the value in it is probably sent back to or compared with a server. Rewriting it silently changes stored data and what round-trips, and the goal is only to read it correctly. The other obvious option is to write the `> 0` check inline in FilterTypeSortOrder. That fixes the key, but anything else that asks "does this task belong to an intervention" would likely fall back to the same null check and repeat the bug. A named property avoids that.

The comments need to follow the code. The header says FilterTypeSortOrder gives a key of 0 or 1, which is still true, and I will add that null, zero and negative InterventionIDs all mean "no intervention". The InterventionID property gets a short summary with the same rule. The FilterTypeSortOrder summary currently says it "yields 1 when InterventionID has a value and 0 when it is null". That will become false, so I will rewrite it to say positive versus null, zero or negative, with 0 added to the example next to 7. Its last sentence about ascending order putting non-intervention tasks first stays true, so I keep it.

Edge cases are few. The key is still only ever 0 or 1, so callers that sort or compare on it see the same range. Tasks with positive InterventionIDs and tasks with null keep exactly the keys they have today. Only rows holding 0 or a negative number change group. TaskID, the stored properties and the table name stay as they are, and nothing about the SQLite schema moves because both computed properties are [Ignore]d. The new boolean is additive, so nothing that compiles against JobTaskLog or ITask today breaks.

What a test should pin down: FilterTypeSortOrder is 0 for InterventionID null, 0 and -1, and 1 for 1 and 7. The new boolean agrees with those results in every case. A test should also sort a mixed list ascending by the key and check that tasks with null or 0 come before any task with a positive InterventionID. That ordering is the behaviour the doc comment promises and the one the present null check breaks.

Whether other code in the program does its own `InterventionID != null` test still has to be checked. If it does, it probably has the same blind spot and should move to the new property later. That is outside this class's own job, though, and this fix keeps to the rule inside it.

@@ -2,7 +2,8 @@
  * Stores one task definition row for a contract as a SQLite table implementing ITask. Required,
  * display, read-only and calculated behaviour each has a rule held as a string expression. TaskID
  * is a read-only, unstored alias of JobTaskID, and FilterTypeSortOrder gives an unstored sort key
- * of 0 or 1.
+ * of 0 or 1. An InterventionID that is null, zero or negative means the task belongs to no
+ * intervention.
  */
 using SQLite;
 using System;
@@ -21,6 +22,10 @@
         #region Properties
         public int JobTaskID { get; set; }
         public int ContractID { get; set; }  
+        /// <summary>
+        /// The intervention this task belongs to. Null, zero or a negative value all mean the
+        /// task belongs to no intervention; only a positive value names one.
+        /// </summary>
         public int? InterventionID { get; set; }        
         public int SortOrder { get; set; }  
         public string Name { get; set; }  
@@ -55,8 +60,22 @@
             }
         }
         /// <summary>
-        /// Yields 1 when InterventionID has a value and 0 when it is null. For example,
-        /// InterventionID 7 gives 1. Sorting ascending on this key puts tasks without an
+        /// True only when InterventionID holds a positive value. A row can carry an
+        /// InterventionID of 0 (or below) for a task that belongs to no intervention, so a
+        /// plain null check is not enough to tell the two kinds of task apart.
+        /// </summary>
+        [Ignore]
+        public bool HasIntervention
+        {
+            get
+            {
+                return this.InterventionID.HasValue && this.InterventionID.Value > 0;
+            }
+        }
+        /// <summary>
+        /// Yields 1 when InterventionID holds a positive value and 0 when it is null, zero
+        /// or negative. For example, InterventionID 7 gives 1, while 0 and null both give 0.
+        /// Sorting ascending on this key puts tasks without an
         /// intervention first.
         /// </summary>
         [Ignore]
@@ -64,7 +83,7 @@
         {
             get
             {
-                if (this.InterventionID != null)
+                if (this.HasIntervention)
                     return 1;
 
                 return 0;
